The Goldfish slot controller changes five static layout settings when it wakes up: drawSlotInPaycharts, useHelpScreenSubRegion, reelPlateYOffset, CONFIG_useMobileOffset and CONFIG_useButtonScale. Nothing sets them back when the game goes away, so any slot game opened afterwards that does not assign them itself inherits Goldfish's layout, and its look depends on what was played before. Leaving Goldfish should put these settings back to what they were before it started. While any Goldfish controller is still alive, the settings must stay as Goldfish needs them, even if another one has just been destroyed.

The Awake method of this controller writes to five settings that do not belong to it. drawSlotInPaycharts goes to false, useHelpScreenSubRegion to true, reelPlateYOffset to 0, and CONFIG_useMobileOffset and CONFIG_useButtonScale to true. The comment beside them already says that the fields are static and apply to every slot game that reads them. OnDestroy calls the base method and takes the two bonus listeners off the dispatcher, but it does nothing about those five values. What Goldfish chose therefore outlives Goldfish.

Whether that shows depends on the next game. One that assigns all five for itself is safe. One that relies on a default gets whatever the last writer left. Suppose reelPlateYOffset is 12 and CONFIG_useButtonScale is false before Goldfish opens. Under the present lines they become 0 and true, and they are still 0 and true after the controller is destroyed, so a following game that expects 12 and false is laid out wrongly. With the new lines the same sequence gives 0 and true while Goldfish lives, and 12 and false once it is gone.

The obvious repair is to write fixed defaults back in OnDestroy. I don't want that, because this file does not know the defaults, and a guess would only swap one leaked value for another. Recording what was there just before the overwrite needs no such knowledge. The recording has to happen ahead of the first assignment in the region, since drawSlotInPaycharts is the first line to change anything. I place it after base.Awake, so that what gets undone is what this class does, and any setup the base makes is left to the base.

A plain copy per instance has a trap. Say controller A wakes, then controller B wakes before A is destroyed. B would record A's values as the earlier ones. When A goes, it would put 12 and false back under B, which is still running, and when B goes it would put 0 and true back for good. That is worse than today for B, which at present keeps its values. So the record has to be shared between Goldfish controllers, taken by the first and used by the last.

That leads to a static count, s_layoutFlagHolders, and one static restore action. HoldLayoutFlags captures only when the count is zero, then raises it. ReleaseLayoutFlags lowers it and restores only when it reaches zero. In the overlap above, A captures 12 and false, B only raises the count to 2, A's destruction brings it to 1 and changes nothing, and B's destruction brings it to 0 and puts 12 and false back. The order in which the two are destroyed makes no difference.

I keep an instance flag, m_holdsLayoutFlags, next to the count. If base.Awake throws, the controller never reaches the hold, yet its OnDestroy may still run. Without the flag that would push the count to -1, and the next controller would raise it to 0 without having captured anything. With the flag, a controller that never took a hold releases nothing, so the count always matches the number of controllers that actually overwrote the settings.

For the record itself I return a closure from CaptureLayoutFlags and do not add five more static fields. The values always travel together, are read once and written once, so a single action states that well. It also lets reelPlateYOffset keep its declared type through var: the literal 0 assigned here fits both an int and a float, and I would rather not fix a type that the base class owns. The four boolean settings can be spelled out as bool. System.Action is written in full, which avoids a new using directive next to UnityEngine and the ambiguous names that can bring.

In OnDestroy the release comes last, after base.OnDestroy and the listener removal. Any teardown in the base that reads these settings then still sees Goldfish's values, exactly as it does now. The bonus handlers need no change, because they deal with the subregion and the dashboard of the running game and not with these shared settings. The header comment, however, describes OnDestroy as removing listeners only, and the comment in Awake should say how long the values last, so both need to follow the new behaviour.

One case stays open. If a different kind of slot game wakes up and assigns these settings before the last Goldfish controller is destroyed, the restore will overwrite that game's choice. Comparing against Goldfish's own values first would not settle it, since a boolean that equals ours may have been set on purpose by the other game. An ordinary scene change destroys the old objects before the new ones wake, so this probably does not arise, but it should be checked if games are ever loaded on top of each other.

A test should set all five settings to values unlike Goldfish's, create the controller, check that Goldfish's values are in force, destroy it and check that all five are back. A second test should create two controllers, destroy the first, check that Goldfish's values still hold, then destroy the other and check for the starting values. Repeating the first test with different starting values would also show that each new session takes a fresh record and does not reuse the old one.

@@ -2,7 +2,8 @@
  * Unity component that runs a GoldfishSlotGame, and the RequireComponent attribute makes that game
  * component present. Awake sets static layout flags shared by every game using those base classes,
  * installs the Goldfish96Percent math model and subscribes to bonus start and end events.
- * OnDestroy removes those listeners. When the fish-food bonus starts, the screen switches to the
+ * OnDestroy removes those listeners and, once no Goldfish controller is left, puts the layout flags
+ * back to the values they had before. When the fish-food bonus starts, the screen switches to the
  * fish-food subregion and hides the dashboard. The layout is restored only when the fish-food
  * scale-out bonus ends, not when the fish-food bonus itself ends.
  */
@@ -19,6 +20,14 @@
 
     [SerializeField]
     SGSlotGameSubregionRect m_negotiationSubregionRect;
+
+    // Live Goldfish controllers that rely on the static layout flags set in Awake.
+    static int s_layoutFlagHolders = 0;
+
+    // Puts the static layout flags back to the values found by the first holder.
+    static System.Action s_restoreLayoutFlags;
+
+    bool m_holdsLayoutFlags = false;
 
 	protected SGSlotGameSubregionRect FishFoodRect
 	{
@@ -39,12 +48,15 @@
     {
         base.Awake();
 
+        // Has to come before the assignments below, which overwrite the values it records.
+        HoldLayoutFlags();
+
         #region derrived class settable properties
         TORVOVANFiveReelSlotGame.drawSlotInPaycharts = false;
         TORVOVANFiveReelSlotGame.useHelpScreenSubRegion = true;
 
         // These fields are static, so the values apply to every slot game that reads them, not
-        // just this instance.
+        // just this instance, until the last Goldfish controller is destroyed.
         FiveReelSlotGame.reelPlateYOffset = 0; 
         TORVOVANFiveReelSlotGame.drawSlotInPaycharts = false;
         SlotGame.CONFIG_useMobileOffset = true;
@@ -57,12 +69,26 @@
 		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.BONUS_ENDED, OnBonusEnded);
     }
 
+	// Only the first live controller records the flags; a later one would record Goldfish's values.
+	void HoldLayoutFlags()
+	{
+		if (s_layoutFlagHolders == 0)
+		{
+			s_restoreLayoutFlags = CaptureLayoutFlags();
+		}
+
+		s_layoutFlagHolders++;
+		m_holdsLayoutFlags = true;
+	}
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
 
 		SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.BONUS_STARTED, OnBonusStarted);
 		SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.BONUS_ENDED, OnBonusEnded);
+
+		ReleaseLayoutFlags();
 	}
 
 	public void OnBonusStarted(SlotEvent se)
@@ -87,6 +113,44 @@
 			this.SubregionRect = this.AspectSubregionRect.Current;
 		}
 	}
+
+	// Restores the flags when the last live controller lets go of them.
+	void ReleaseLayoutFlags()
+	{
+		// Awake may have failed before the flags were held.
+		if (!m_holdsLayoutFlags)
+		{
+			return;
+		}
+
+		m_holdsLayoutFlags = false;
+		s_layoutFlagHolders--;
+
+		if (s_layoutFlagHolders == 0)
+		{
+			s_restoreLayoutFlags();
+			s_restoreLayoutFlags = null;
+		}
+	}
+
+	// Reads every static flag that Awake assigns and returns the action that writes them back.
+	static System.Action CaptureLayoutFlags()
+	{
+		bool drawSlotInPaycharts = TORVOVANFiveReelSlotGame.drawSlotInPaycharts;
+		bool useHelpScreenSubRegion = TORVOVANFiveReelSlotGame.useHelpScreenSubRegion;
+		var reelPlateYOffset = FiveReelSlotGame.reelPlateYOffset;
+		bool useMobileOffset = SlotGame.CONFIG_useMobileOffset;
+		bool useButtonScale = SlotGame.CONFIG_useButtonScale;
+
+		return () =>
+		{
+			TORVOVANFiveReelSlotGame.drawSlotInPaycharts = drawSlotInPaycharts;
+			TORVOVANFiveReelSlotGame.useHelpScreenSubRegion = useHelpScreenSubRegion;
+			FiveReelSlotGame.reelPlateYOffset = reelPlateYOffset;
+			SlotGame.CONFIG_useMobileOffset = useMobileOffset;
+			SlotGame.CONFIG_useButtonScale = useButtonScale;
+		};
+	}
 }
 
 }
